The guild screen tests that act on one row of a list mostly tap a single fixed row, or have only one row to tap. A screen that tied every row to the last entry, or changed a neighbour along with the chosen row, would still pass. We want friend invitations, applicant approval, sign-up for a guild being founded, and guild details covered for both the first and second rows. Muting and rank changes should be checked against an uninvolved member. Where an action changes a row, the tests should also confirm the others stay as they were. All existing checks must remain.

I start from what these cases prove today. Each one builds a list, acts on a row and checks the request or the resulting screen. That is the right shape, but the choice of row is weak: the applicant, sign-up and details cases all tap the row with the `#2` suffix, and the friend case has only one friend to tap.

The friend case is the clearest gap. Its canned reply holds a single entry with role 77, so the expected `"aullInviteRoleID":[77]` comes out whether the wizard invites the ticked friend, every friend, or simply the last one in the list. The count `1/30` has the same problem, since with one friend there is no other number a tick could reasonably give.

The applicant case has two entries, 91 and 92, and accepts only the second. The classic fault in list screens is a handler that captures a shared loop variable and ends up pointing at the last entry for every row. Tapping the first row would then approve 92, but the present lines never tap it. They also check only that the accepted name disappears, so a screen that cleared the whole list after one approval would satisfy them too.

The sign-up and details cases share that blind spot. Sign-up checks that row `#2` goes to `5/5` and loses its button, and says nothing of the row above it. Details opens `#2` and expects `Oaks`, `Bob` and `5/20`. If every details button opened that same guild, this case would not notice.

For these four I turn the single fact into a theory over the two rows. The steps are identical and only the row suffix and the expected values differ, so parameters say exactly what varies. The alternative is a second copy of each test for the first row, but the sign-up case alone carries six request and reply steps, and two copies would drift. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no import changes.

The suffix needs care. The first row has no suffix and the second has `#2`, so I pass an empty string or `#2` and join it directly before the slash. That keeps the negative checks honest: the path for the first row ends in `CreatingFamilyListItem/OkButton`, which is not a substring of `CreatingFamilyListItem#2/OkButton`. Asserting that the signed row has lost its button therefore cannot be confused by a button still present on the other row.

Taking sign-up through with values: under the present lines the only input is row `#2`, guild 12, ending at `5/5`. Under the new lines that input still ends at `5/5`, and the first row must still read `2/5` without the `Applied` status. The added input is the first row, guild 11, whose message must name `Pines` and `Dave`; it must end at `3/5` while row `#2` stays at `4/5`. A handler tied to the last entry fails on the message before any request goes out. The reply carries the guild id from the parameter too, because the screen probably uses that id to find which row to mark.

I leave one thing out of the sign-up theory on purpose. I do not assert that the other row keeps its sign-up button, because whether a player may sign for two guilds at once is a rule of the game that still has to be checked. The count and the status are about the row's own data, so they are safe to pin.

For applicants, the first input accepts 91 and expects `Carol` gone and `Dave` still listed; the second mirrors it with 92. I check the remaining name through `/name` rather than a full row path, since the remaining applicant may move up when the first row goes and the numbering is not what this test is about. The job and name checks before the tap stay as they are for both inputs.

The friend step deserves a little more than the two rows. With two friends it becomes possible to tick both, see `2/30`, untick the first, see `1/30`, and confirm that only 78 is sent. That pins the removal side of the selection, which one tick can never reach. Three runs now share the steps up to the friend list, so I put them in a small helper, `OpenFriendStep`, in the manner of `OpenNameStep`. Its reply goes through `Reply`, as the applicant and member replies do. Both friends have level 30, so a level rule, if there is one, treats them alike.

Members are different, because the first row is Alice, the player's own role, and actions on oneself are probably refused. Running the mute over both existing rows would therefore test another rule. The better answer is a third member. Adding Gina, role 78, to the `OpenMyGuild` fixture makes Bob's row a middle one, so existing member cases that tap `#2` stop acting on the last row without their own lines changing.

That fixture is shared, so the new entry must not disturb the order. Gina has position 5, below Bob's 4, a lower level and an earlier last login, so she should sit third under any likely sort. The brief info reports the current member number, so I raise it from 2 to 3 to keep the two replies consistent. The seat counts cover positions 1 to 4, so they need no change. The summary on the helper describes who is in the guild and has to mention her as well.

With three members, a new case mutes the third, checks that the message names Gina and that role 78 is sent, then selects Bob and expects no `Unmute` label, then returns to Gina and expects it again. This catches a label kept as state of the panel rather than of the member. I assert the absence of `Unmute` instead of guessing the exact opposite wording. The login time 1713000000 should read as `2024.04.13`, which also pins that the third row shows its own date. The rank case gains two lines: after Bob becomes an elder, Gina's row must still be there and must not say `Elder`.

No existing check goes away. Every value expected for the second row is still expected by one of the inputs, and the test names stay, so a filter on a method name keeps finding them. What is worth watching when this first runs is the order of the third member and whether a second tap on a friend's toggle clears it. Both are probably so, and if either is not, the failing assertion names the row or the count directly.

@@ -122,17 +122,41 @@
         Assert.Contains("\"szFamilyName\":\"Willows\"", GameServer.Server.RequestsOf("CS_CMD_FAMILY_CREATE_REQ")[0].Json);
     }
 
-    [Fact]
-    public void TickingAFriendCountsAndInvitesThem()
+    private const string Friends = Create + "mFamilyCreateFriendPanel/friendList/FamilyCreateFriendListItem";
+
+    /// <summary>From the wizard's name step to its friend step, with two friends (77 and 78) to invite.</summary>
+    private static void OpenFriendStep()
     {
         OpenNameStep();
         Assert.True(UIScreenReader.Type(Create + "mFamilyCreateNamePanel/familyName", "Willows"));
-        GameServer.Server.SetReply("CS_CMD_FAMILY_FRIEND_LIST_REQ", "{\"stHead\":{\"dwCmd\":\"CS_CMD_FAMILY_FRIEND_LIST_RES\"},\"stBody\":{\"stCSFamilyFriendListRes\":{\"astFriendList\":[{\"ullRoleID\":77,\"szRoleName\":\"Bob\",\"dwLevel\":30}]}}}");
+        GameServer.Server.SetReply("CS_CMD_FAMILY_FRIEND_LIST_REQ", Reply("CS_CMD_FAMILY_FRIEND_LIST_RES", "stCSFamilyFriendListRes",
+            "{\"astFriendList\":[{\"ullRoleID\":77,\"szRoleName\":\"Bob\",\"dwLevel\":30},{\"ullRoleID\":78,\"szRoleName\":\"Gina\",\"dwLevel\":30}]}"));
         GameHost.Tap(Create + "mFamilyCreateNamePanel/createBtn");
-        GameHost.Tap(Create + "mFamilyCreateFriendPanel/friendList/FamilyCreateFriendListItem/toggle");
+    }
+
+    [Theory]
+    [InlineData("", 77)]
+    [InlineData("#2", 78)]
+    public void TickingAFriendCountsAndInvitesThem(string row, int friend)
+    {
+        OpenFriendStep();
+        GameHost.Tap(Friends + row + "/toggle");
         Assert.Contains(Create + "mFamilyCreateFriendPanel/friendNumbLbl \"1/30\"", GameHost.Screen());
         GameHost.Tap(Create + "mFamilyCreateFriendPanel/confirmBtn");
-        Assert.Contains("\"aullInviteRoleID\":[77]", GameServer.Server.RequestsOf("CS_CMD_FAMILY_CREATE_REQ")[0].Json);
+        Assert.Contains("\"aullInviteRoleID\":[" + friend + "]", GameServer.Server.RequestsOf("CS_CMD_FAMILY_CREATE_REQ")[0].Json);
+    }
+
+    [Fact]
+    public void UntickingOneOfTwoFriendsInvitesOnlyTheOther()
+    {
+        OpenFriendStep();
+        GameHost.Tap(Friends + "/toggle");
+        GameHost.Tap(Friends + "#2/toggle");
+        Assert.Contains(Create + "mFamilyCreateFriendPanel/friendNumbLbl \"2/30\"", GameHost.Screen());
+        GameHost.Tap(Friends + "/toggle");
+        Assert.Contains(Create + "mFamilyCreateFriendPanel/friendNumbLbl \"1/30\"", GameHost.Screen());
+        GameHost.Tap(Create + "mFamilyCreateFriendPanel/confirmBtn");
+        Assert.Contains("\"aullInviteRoleID\":[78]", GameServer.Server.RequestsOf("CS_CMD_FAMILY_CREATE_REQ")[0].Json);
     }
 
     private const string Belong = "{\"stHead\":{\"dwCmd\":\"CS_CMD_FAMILY_BELONG_INFO_RES\"},\"stBody\":{\"stCSFamilyBelongInfoRes\":" +
@@ -186,7 +210,7 @@
 
     /// <summary>
     /// Alice (role 42) at My guild; leader says whether she leads the guild Oaks (else Bob does).
-    /// Bob (77) is an officer; the guild seats one vice leader, two elders and four officers.
+    /// Bob (77) is an officer and Gina (78) holds no rank; the guild seats one vice leader, two elders and four officers.
     /// </summary>
     private static void OpenMyGuild(bool leader = true, int money = 5000)
     {
@@ -198,11 +222,12 @@
         GameServer.Server.SetReply("CS_CMD_FAMILY_BELONG_INFO_REQ", Reply("CS_CMD_FAMILY_BELONG_INFO_RES", "stCSFamilyBelongInfoRes",
             "{\"bStatus\":2,\"ullFamilyGUID\":7,\"szFamilyName\":\"Oaks\",\"ullOwnerRoleID\":" + (leader ? 42 : 77) + "}"));
         GameServer.Server.SetReply("CS_CMD_FAMILY_BRIEF_INFO_REQ", Reply("CS_CMD_FAMILY_BRIEF_INFO_RES", "stCSFamilyBriefInfoRes",
-            "{\"ullFamilyGUID\":7,\"szFamilyName\":\"Oaks\",\"dwLevel\":2,\"iMoney\":" + money + ",\"dwConstructPower\":500,\"dwCurMemberNum\":2,\"dwMaxMemberNum\":20,\"dwRights\":" + (leader ? 65535 : 0) + "," +
+            "{\"ullFamilyGUID\":7,\"szFamilyName\":\"Oaks\",\"dwLevel\":2,\"iMoney\":" + money + ",\"dwConstructPower\":500,\"dwCurMemberNum\":3,\"dwMaxMemberNum\":20,\"dwRights\":" + (leader ? 65535 : 0) + "," +
             "\"astPositionNum\":[{\"position\":1,\"curNum\":1,\"maxNum\":1},{\"position\":2,\"curNum\":0,\"maxNum\":1},{\"position\":3,\"curNum\":0,\"maxNum\":2},{\"position\":4,\"curNum\":1,\"maxNum\":4}]}"));
         GameServer.Server.SetReply("CS_CMD_FAMILY_MEMBER_LIST_REQ", Reply("CS_CMD_FAMILY_MEMBER_LIST_RES", "stCSFamilyMemberListRes",
             "{\"astMember\":[{\"ullRoleID\":42,\"szRoleName\":\"Alice\",\"dwLevel\":12,\"bPosition\":" + (leader ? 1 : 5) + ",\"bOnline\":1,\"dwJoinTime\":1690000000}," +
-            "{\"ullRoleID\":77,\"szRoleName\":\"Bob\",\"dwLevel\":30,\"bPosition\":4,\"dwJoinTime\":1690000000,\"dwLastLoginTime\":1714000000}]}"));
+            "{\"ullRoleID\":77,\"szRoleName\":\"Bob\",\"dwLevel\":30,\"bPosition\":4,\"dwJoinTime\":1690000000,\"dwLastLoginTime\":1714000000}," +
+            "{\"ullRoleID\":78,\"szRoleName\":\"Gina\",\"dwLevel\":18,\"bPosition\":5,\"dwJoinTime\":1690000000,\"dwLastLoginTime\":1713000000}]}"));
         GameHost.Tap("/UIRoot/ChooseRoleControl/confirmButton");
         GameHost.Tap("/UIRoot/UIHallMainControl/SociatyBtn");
         GameHost.Tap("/UIRoot/UIFamilyControl/myFamily");
@@ -228,6 +253,28 @@
         Assert.Contains("\"bOper\":" + (int)PkgCS.MANAGE_FAMILY_MEMBER_OPER.MFM_SHUTUP + ",\"ullRoleID\":77,\"ullFamilyGUID\":7",
             GameServer.Server.RequestsOf("CS_CMD_FAMILY_MANAGE_MEMBER_REQ")[0].Json);
         Assert.Contains(Members + "memberInfo/shutUpOperLabel \"Unmute\"", GameHost.Screen());
+    }
+
+    [Fact]
+    public void AMuteShowsOnlyForTheMemberItWasSetOn()
+    {
+        OpenMyGuild();
+        GameHost.Tap(Tabs + "#2");
+        string row = Members + "memberList/FamilyMemberListItem";
+        string unmute = Members + "memberInfo/shutUpOperLabel \"Unmute\"";
+        Assert.Contains(row + "#3/name \"Gina\"", GameHost.Screen());
+        Assert.Contains(row + "#3/online \"2024.04.13\"", GameHost.Screen());
+        GameHost.Tap(row + "#3");
+        GameHost.Tap(Members + "memberInfo/forbiddenBtn");
+        Assert.Contains(Box + "content \"Mute Gina in the guild chat?\"", GameHost.Screen());
+        GameServer.Server.SetReply("CS_CMD_FAMILY_MANAGE_MEMBER_REQ", Reply("CS_CMD_FAMILY_MANAGE_MEMBER_RES", "stCSFamilyManageMemberRes", "{\"iResult\":0}"));
+        GameHost.Tap(Box + "confirmButton");
+        Assert.Contains("\"ullRoleID\":78", GameServer.Server.RequestsOf("CS_CMD_FAMILY_MANAGE_MEMBER_REQ")[0].Json);
+        Assert.Contains(unmute, GameHost.Screen());
+        GameHost.Tap(row + "#2");
+        Assert.DoesNotContain(unmute, GameHost.Screen());
+        GameHost.Tap(row + "#3");
+        Assert.Contains(unmute, GameHost.Screen());
     }
 
     [Fact]
@@ -255,8 +302,10 @@
         Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_MANAGE_MEMBER_REQ"));
     }
 
-    [Fact]
-    public void TheApplicantsTabListsApplicantsAndAcceptingOneSendsTheApproval()
+    [Theory]
+    [InlineData("", 91, "Carol", "Dave")]
+    [InlineData("#2", 92, "Dave", "Carol")]
+    public void TheApplicantsTabListsApplicantsAndAcceptingOneSendsTheApproval(string row, int role, string accepted, string waiting)
     {
         OpenMyGuild();
         GameServer.Server.SetReply("CS_CMD_FAMILY_APPLYER_LIST_REQ", Reply("CS_CMD_FAMILY_APPLYER_LIST_RES", "stCSFamilyApplyerListRes",
@@ -269,9 +318,11 @@
         Assert.Contains(list + "#2/name \"Dave\"", screen);
         Assert.Contains(list + "#2/job \"Mage\"", screen);
         GameServer.Server.SetReply("CS_CMD_FAMILY_APPROVE_JOIN_REQ", Reply("CS_CMD_FAMILY_APPROVE_JOIN_RES", "stCSFamilyApproveJoinRes", "{\"iResult\":0}"));
-        GameHost.Tap(list + "#2/passBtn");
-        Assert.Contains("\"ullRoleID\":92", GameServer.Server.RequestsOf("CS_CMD_FAMILY_APPROVE_JOIN_REQ")[0].Json);
-        Assert.DoesNotContain("\"Dave\"", GameHost.Screen());
+        GameHost.Tap(list + row + "/passBtn");
+        Assert.Contains("\"ullRoleID\":" + role, GameServer.Server.RequestsOf("CS_CMD_FAMILY_APPROVE_JOIN_REQ")[0].Json);
+        screen = GameHost.Screen();
+        Assert.DoesNotContain("\"" + accepted + "\"", screen);
+        Assert.Contains("/name \"" + waiting + "\"", screen);
     }
 
     [Fact]
@@ -354,22 +405,26 @@
         Assert.DoesNotContain(Mine, screen);
     }
 
-    [Fact]
-    public void SigningUpForAGuildBeingFoundedConfirmsAndMarksItSigned()
+    [Theory]
+    [InlineData("", 11, "Pines", "Dave", "3/5", "#2", "4/5")]
+    [InlineData("#2", 12, "Firs", "Erin", "5/5", "", "2/5")]
+    public void SigningUpForAGuildBeingFoundedConfirmsAndMarksItSigned(string signed, int guild, string name, string founder, string count, string other, string otherCount)
     {
         OpenGuildList();
         GameServer.Server.SetReply("CS_CMD_FAMILY_CREATING_LIST_REQ", Creating);
         GameHost.Tap(List + "tabBar/list[1]");
         string row = List + "mPrepareListControl/ListContainer/CreatingFamilyListItem";
-        GameHost.Tap(row + "#2/OkButton");
-        Assert.Contains(Box + "content \"Sign up for Firs, founded by Erin?\"", GameHost.Screen());
-        GameServer.Server.SetReply("CS_CMD_FAMILY_SIGN_CREATING_REQ", Reply("CS_CMD_FAMILY_SIGN_CREATING_RES", "stCSFamilySignCreatingRes", "{\"iResult\":0,\"ullFamilyGUID\":12}"));
-        GameHost.Tap(Box + "confirmButton");
-        Assert.Contains("\"ullFamilyGUID\":12", GameServer.Server.RequestsOf("CS_CMD_FAMILY_SIGN_CREATING_REQ")[0].Json);
-        string screen = GameHost.Screen();
-        Assert.Contains(row + "#2/signStatus \"Applied\"", screen);
-        Assert.Contains(row + "#2/memberCountAndMax \"5/5\"", screen);
-        Assert.DoesNotContain(row + "#2/OkButton", screen);
+        GameHost.Tap(row + signed + "/OkButton");
+        Assert.Contains(Box + "content \"Sign up for " + name + ", founded by " + founder + "?\"", GameHost.Screen());
+        GameServer.Server.SetReply("CS_CMD_FAMILY_SIGN_CREATING_REQ", Reply("CS_CMD_FAMILY_SIGN_CREATING_RES", "stCSFamilySignCreatingRes", "{\"iResult\":0,\"ullFamilyGUID\":" + guild + "}"));
+        GameHost.Tap(Box + "confirmButton");
+        Assert.Contains("\"ullFamilyGUID\":" + guild, GameServer.Server.RequestsOf("CS_CMD_FAMILY_SIGN_CREATING_REQ")[0].Json);
+        string screen = GameHost.Screen();
+        Assert.Contains(row + signed + "/signStatus \"Applied\"", screen);
+        Assert.Contains(row + signed + "/memberCountAndMax \"" + count + "\"", screen);
+        Assert.DoesNotContain(row + signed + "/OkButton", screen);
+        Assert.DoesNotContain(row + other + "/signStatus \"Applied\"", screen);
+        Assert.Contains(row + other + "/memberCountAndMax \"" + otherCount + "\"", screen);
     }
 
     [Fact]
@@ -446,6 +501,8 @@
         Assert.Contains("\"ullRoleID\":77,\"bPosition\":3", GameServer.Server.RequestsOf("CS_CMD_FAMILY_SET_POSITION_REQ")[0].Json);
         Assert.DoesNotContain(box, GameHost.Screen());
         Assert.Contains(Members + "memberList/FamilyMemberListItem#2/positon \"Elder\"", GameHost.Screen());
+        Assert.Contains(Members + "memberList/FamilyMemberListItem#3/name \"Gina\"", GameHost.Screen());
+        Assert.DoesNotContain(Members + "memberList/FamilyMemberListItem#3/positon \"Elder\"", GameHost.Screen());
 
         GameHost.Tap(Members + "memberInfo/positionManageBtn");
         GameHost.Tap(box + "positionItems[0]/toggle");
@@ -459,15 +516,17 @@
         Assert.Single(GameServer.Server.RequestsOf("CS_CMD_FAMILY_SET_POSITION_REQ"));
     }
 
-    [Fact]
-    public void TheDetailsButtonShowsTheGuildsDetailsUntilClosed()
+    [Theory]
+    [InlineData("", "Elms", "Carol", "9/30")]
+    [InlineData("#2", "Oaks", "Bob", "5/20")]
+    public void TheDetailsButtonShowsTheGuildsDetailsUntilClosed(string row, string name, string owner, string memberCount)
     {
         OpenGuildList();
-        GameHost.Tap(Rows + "#2/CheckButton");
+        GameHost.Tap(Rows + row + "/CheckButton");
         string details = "/UICommonManager/UIFamilyDetailComplaintControl/";
-        Assert.Contains(details + "nameLabel \"Oaks\"", GameHost.Screen());
-        Assert.Contains(details + "ownerLabel \"Bob\"", GameHost.Screen());
-        Assert.Contains(details + "memberLabel \"5/20\"", GameHost.Screen());
+        Assert.Contains(details + "nameLabel \"" + name + "\"", GameHost.Screen());
+        Assert.Contains(details + "ownerLabel \"" + owner + "\"", GameHost.Screen());
+        Assert.Contains(details + "memberLabel \"" + memberCount + "\"", GameHost.Screen());
         GameHost.Tap(details + "closeButton");
         Assert.DoesNotContain(details, GameHost.Screen());
     }
